A plain column note only has movement up to its start time. The label travels from the stage top to the hit position and has nothing to do after that, so a note that has not been pressed yet stops giving any sense of how late the player is.

The label of a plain note should keep travelling past the hit position at the speed it arrived with, on stages that scroll either way. The approach itself must not change, and neither must hold notes, whose sprites should still end their movement at the hit position.

AddSprite gives each sprite one movement. It starts at the stage top at StartTime - Game.PreEmpt and finishes at the hit position at StartTime. The constructor hands NumberLabel to that method and then adds it to Decorations. Nothing in either place describes where the label should be once StartTime has passed, so the scroll simply has no second half.

That matters because a note's time is rarely the exact moment of the press. The game probably accepts a press somewhat after StartTime, and during that stretch the distance below the line is what tells the player how late they are. With the movement over, the label either rests on the line or is no longer drawn, depending on how the sprite code treats a finished transformation. I still have to check which it is, but both are wrong for a note that is waiting to be hit.

To put numbers on it, I take a stage top of 0, a hit position of 400, a pre-empt of 500 and a StartTime of 10000. At 9750 the label is at 200, and at 10000 it is at 400. At 10100 the present code has no position to offer beyond the 400 it ended on. At the same speed it ought to be at 480, because 400 units in 500 milliseconds is 80 units in the 100 milliseconds that have gone by.

The continuation I want is a second linear movement that begins where and when the first one ends. It runs from the hit position at StartTime to a point as far beyond the hit position as the top is before it, and it takes one more pre-empt. In the example it ends at 800 at time 10500 and passes 480 at 10100. Equal distance over equal time gives the same speed without computing one, so there is no division by PreEmpt and no new tuning constant to keep in step with the scroll speed.

I considered stretching the existing movement into a single one twice as long. It would pass through the same points, but it would change the end of the movement that AddSprite gives to everybody, and any code that reads that end time as the note's time would be misled. Keeping the approach as its own transformation with its present end points and times is the safer choice, and the two halves agree on the position at StartTime.

Hold notes are the reason this cannot simply go into AddSprite. HoldNote derives from LaneMarker and passes NumberLabel and two more sprites through AddSprite itself. The head of a hold plausibly belongs on the line while the key is down, so letting all of those slide past would fix one kind of note by breaking another. AddSprite therefore keeps its single movement, and its summary now says that the movement ends at the hit position.

The constructor also runs for a HoldNote, before the derived constructor body, so the extra movement needs a condition there too. I put it behind a protected virtual property, ContinuesPastHitPosition, which by default is true only when the runtime type is exactly LaneMarker. GetType already reports the derived type during base construction, so a hold is excluded without any change to its own code. A subclass that does want the overrun can override the property. The one trap is that the override is read before the subclass has set its own fields, so the summary warns about that.

Direction needs no special case. If a stage scrolls upward with a top of 480 and a hit position of 80, the difference is -400 and the second movement ends at -320. At 100 milliseconds after StartTime the label is at 0, which is 80 units beyond the line on the correct side. Both movements build their points from Position.X, so I use a small LanePoint helper to keep the label in its column instead of spelling out the same vector four times.

The remaining risk is a note that has already been judged. The present movement already outlasts an early press, since it runs until StartTime regardless, so whatever hides a struck note probably copes with a sprite that still has movement left. The same handling should cover a late press, but I want to confirm it, along with what happens to a missed note, because an unpressed label now has up to one extra pre-empt of travel. StartTime and EndTime keep their values, so timing and judgement have no new input from this.

A test should build a plain LaneMarker with the numbers above and check that NumberLabel has two movements, the first ending at 400 at 10000 and the second running from there to 800 at 10500. A second case with the top below the hit position should pin the upward direction. A third should build a HoldNote and check that its sprites have no movement from this class that goes beyond StartTime, as that is the behaviour most easily lost if someone later folds the two methods together.

@@ -1,8 +1,10 @@
 /*
  * A note in a column stage. The constructor maps the raw column through the playfield, places the
  * note at that column's horizontal centre at y -100, and, unless the stage is hidden, adds a label
- * sprite that moves from the stage top to the hit position over the pre-empt window. Combo number
- * is fixed at 0 and the end position follows Position.
+ * sprite that moves from the stage top to the hit position over the pre-empt window. The label of
+ * a plain note then keeps moving past the hit position at the same speed for one more window;
+ * derived notes stop there unless they ask for it. Combo number is fixed at 0 and the end position
+ * follows Position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,12 @@
 			// Whether the label is drawn flipped is decided per column by the skin.
 			NumberLabel.SetFlipVertical(manager.Scoring.skin.IsFlippedForColumn(column, string.Empty, true));
 			AddSprite(NumberLabel);
+			// A plain note that is not hit by StartTime goes on past the line instead of stopping
+			// on it.
+			if (ContinuesPastHitPosition)
+			{
+				AddOverrun(NumberLabel);
+			}
 			this.Decorations.Add(NumberLabel);
 		}
 	}
@@ -63,6 +71,16 @@
 	{
 		get { return newCombo; }
 		set { newCombo = value; }
+	}
+
+	/// <summary>
+	/// Whether the label goes on past the hit position once the note's time is reached. By default
+	/// only a plain note does. The LaneMarker constructor reads this, so an override must not
+	/// depend on anything its own constructor sets.
+	/// </summary>
+	protected virtual bool ContinuesPastHitPosition
+	{
+		get { return GetType() == typeof(LaneMarker); }
 	}
 
 	public override Vector2 EndPosition
@@ -82,6 +100,7 @@
 
 	/// <summary>
 	/// Keeps a note sprite and scrolls it from the stage top to the hit position by the note's time.
+	/// The movement ends there; AddOverrun carries a sprite further.
 	/// </summary>
 	protected void AddSprite(Sprite sprite)
 	{
@@ -89,6 +108,29 @@
 		ManiaStage stage = Game.Scoring;
 		// Linear move: at StartTime - PreEmpt the sprite sits at the stage top, and at StartTime
 		// at the hit position.
-		sprite.Transformations.Add(new Transformation(new Vector2(Position.X, stage.GetTop()), new Vector2(Position.X, stage.GetHitPosition()), StartTime - Game.PreEmpt, StartTime, EasingType.None));
+		sprite.Transformations.Add(new Transformation(LanePoint(stage.GetTop()), LanePoint(stage.GetHitPosition()), StartTime - Game.PreEmpt, StartTime, EasingType.None));
+	}
+
+	/// <summary>
+	/// Carries a sprite already given to AddSprite on past the hit position, at the speed it
+	/// arrived with.
+	/// </summary>
+	private void AddOverrun(Sprite sprite)
+	{
+		ManiaStage stage = Game.Scoring;
+		float top = stage.GetTop();
+		float hit = stage.GetHitPosition();
+		// The approach's distance again over the approach's time again keeps the speed: top 0 and
+		// hit position 400 end at 800. With the top below the hit position the difference is
+		// negative and the sprite goes on upward.
+		sprite.Transformations.Add(new Transformation(LanePoint(hit), LanePoint(hit + (hit - top)), StartTime, StartTime + Game.PreEmpt, EasingType.None));
+	}
+
+	/// <summary>
+	/// The point at height y on this note's column centre.
+	/// </summary>
+	private Vector2 LanePoint(float y)
+	{
+		return new Vector2(Position.X, y);
 	}
 }
